The launcher's helper tests check only the middle of each behaviour. PacketBuilder is never tried at zero, at an empty value, at a wider number, or with several fields chained. Configuration is never tried with the version server fields set. Extraction is never tried with overwrite on against an existing file, with an empty archive, or with an entry nested more than one level deep under folders that have no entries of their own. These are the cases a refactor of the encoder, serializer or extractor would most likely break. Each should be pinned with exact expected values.

The test class covers three helpers with one or two cases each. For PacketBuilder it checks appendUint at 127, 128 and 1234, appendInt at 9, and appendBytesValue with two bytes. Every call starts from a fresh builder and calls a single append method. For Configuration there is one round trip that leaves VersionServerIP and VersionServerPort unset and expects them back as an empty string and 0. For ExtractToDirectory there is one test of files, folders and reports that also checks the overwrite-off refusal, and one of an entry resolving above the destination. Each case is right as far as it goes, but none probes an edge of what it describes.

Start with PacketBuilder. The comment already states the rule: values from 128 up are written as four big-endian bytes with the top bit set, and appendBytesValue puts the length first in the four-byte form that appendInt uses. Nothing checks the low end of that rule. I want appendUint(0) to give the single byte 0. An empty byte array passed to appendBytesValue should give exactly 0 0 0 0, with no payload after it. For a value with a non-zero byte above the low sixteen bits, 65536 is 0x00010000, so with the top bit added it should be 0x80 1 0 0. These three follow directly from the stated rule, so they check the description the file already gives rather than some new claim.

The larger gap is chaining. Every existing call does `new PacketBuilder().appendX(...).Build()`, so each append method probably returns the builder. Still, no test confirms that two appends in a row concatenate in call order, or that a one-byte uint is followed straight away by a four-byte field with no padding. Real packets are built exactly that way, so I want a dedicated test that chains appendUint(5), appendInt(300), appendBytesValue of the single byte 9, and appendUint(200). 300 is 0x012C, so appendInt writes 0 0 1 0x2C. The one-byte value gives the length 0 0 0 1 and then 9. 200 is at least 128, so it becomes 0x80 0 0 0xC8. The whole expectation is therefore 5, 0 0 1 0x2C, 0 0 0 1 9, 0x80 0 0 0xC8, fourteen bytes. If a builder reset its buffer, reordered fields or padded the short one, this test would show it.

For Configuration, the existing test proves that unset fields come back as defaults. It never proves that set version server fields survive. I will add a second round trip that sets all seven fields to distinct loopback addresses and distinct ports and compares them in the same object-array form. The existing comparison already boxes 9 against read.LoginServerPort and passes with object equality, so the ports must be int, and the new literals 11, 12 and 13 compare the same way. VersionServerIP and VersionServerPort are read as properties in the current test. They are probably public setters too, since the serializer must fill them on read, so setting them in an object initializer is fine. I keep the original test untouched because its default-value expectation is a separate fact.

For extraction with overwrite on, the current test writes "kept" into a.txt, shows that overwrite false throws IOException, and shows the text stays "kept". The other half of that rule is never exercised: with overwrite true, the same archive should replace the text. I will extend that test at the point where a.txt holds "kept". The same one-entry archive runs with overwrite true, and the test expects "text of a.txt" back. I give this run its own Reports list so I can check it reported exactly "1/1 a.txt". The shared reports list has already collected an unknown number of reports from the throwing call, so comparing against it would assert something the file does not define. The comment that introduces this block mentions only the false side, so I will make it name both sides.

An empty archive is the natural zero case for the progress contract. Each report carries Processed, Total and CurrentItem. For no entries I expect no report at all, rather than one with a Total of 0, and nothing written into the destination. The Zip helper takes params, so Zip() builds an archive with no entries, and the read-back archive is valid. I use a destination that already exists. That way the test pins only the effect of having no entries, not whether extraction would create a missing folder for an empty archive, which the file says nothing about.

Nesting is partly covered already: "new/c.txt" shows that one missing folder level is created. A deeper case, "x/y/z.txt", needs two missing levels. Pairing it with "x/w.txt" means the second entry lands in a folder that the first entry created implicitly. The reports should read "1/2 x/y/z.txt" then "2/2 x/w.txt", in archive order, matching the format the first extraction test already checks. I put this in its own test with its own temporary folder, deleted at the end like the others, so that a failure there does not hide a failure in the combined test.

I leave the test for entries outside the destination exactly as it is and place the new tests around it. Its expectations are not part of this work.

A quick comparison shows what changes. Today, a PacketBuilder that forgot to emit the length for an empty array, and so returned an empty result, would pass every check in the file. Under the new cases it fails, because 0 0 0 0 is expected. Likewise, an extractor that ignored the overwrite flag and always refused existing files would pass today, since only the refusal is checked. Under the new case it fails at the "text of a.txt" assertion.

The header comment lists what the class checks, so it needs to mention size boundaries, chained calls, the round trip with every field set, both sides of the overwrite rule, empty archives and nested folders. No production code changes. The test class gains four methods, and two existing methods gain assertions without losing any.

@@ -1,8 +1,9 @@
 /*
- * Checks the launcher's helpers without a network: PacketBuilder byte encodings, a Configuration
- * round trip through a file, and the ExtractToDirectory extension on ZipArchive with its progress
- * reports, overwrite rule and refusal of paths outside the destination. Archives are built in
- * memory by Zip and read back.
+ * Checks the launcher's helpers without a network: PacketBuilder byte encodings at their size
+ * boundaries and in chained calls, Configuration round trips through a file with some or all
+ * fields set, and the ExtractToDirectory extension on ZipArchive with its progress reports, both
+ * sides of the overwrite rule, empty archives, nested folders and refusal of paths outside the
+ * destination. Archives are built in memory by Zip and read back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
             // appendInt uses.
             Assert.Equal(new byte[] { 0, 0, 0, 9 }, new PacketBuilder().appendInt(9).Build());
             Assert.Equal(new byte[] { 0, 0, 0, 2, 7, 8 }, new PacketBuilder().appendBytesValue(new byte[] { 7, 8 }).Build());
+            // The boundaries: zero is a single byte, an empty value is only its four-byte length,
+            // and 65536 (0x010000) still fits the four-byte form with the top bit added.
+            Assert.Equal(new byte[] { 0 }, new PacketBuilder().appendUint(0).Build());
+            Assert.Equal(new byte[] { 0x80, 1, 0, 0 }, new PacketBuilder().appendUint(65536).Build());
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, new PacketBuilder().appendBytesValue(new byte[0]).Build());
+        }
+
+        [Fact]
+        public void PacketBuilderConcatenatesChainedFieldsInCallOrder()
+        {
+            // 300 is 0x012C, so appendInt writes 0 0 1 0x2C; a short uint stays one byte between
+            // the wider fields and 200 takes the four-byte form.
+            Assert.Equal(new byte[] { 5, 0, 0, 1, 0x2C, 0, 0, 0, 1, 9, 0x80, 0, 0, 0xC8 },
+                new PacketBuilder().appendUint(5).appendInt(300).appendBytesValue(new byte[] { 9 }).appendUint(200).Build());
         }
 
         [Fact]
@@ -41,6 +56,20 @@
             // The version server fields were never set, so they come back as an empty string and
             // 0.
             Assert.Equal(new object[] { "127.0.0.2", 9, "", 0, "127.0.0.3", 10, "127.0.0.4" },
+                new object[] { read.LoginServerIP, read.LoginServerPort, read.VersionServerIP, read.VersionServerPort, read.PatchServerIP, read.PatchServerPort, read.GameServerIP });
+        }
+
+        [Fact]
+        public void ConfigurationKeepsEveryFieldIncludingTheVersionServer()
+        {
+            string file = Path.GetTempFileName();
+            Configuration.Serialize(file, new Configuration { LoginServerIP = "127.0.0.5", LoginServerPort = 11, VersionServerIP = "127.0.0.6", VersionServerPort = 12, PatchServerIP = "127.0.0.7", PatchServerPort = 13, GameServerIP = "127.0.0.8" });
+            Configuration read = Configuration.Deserialize(file);
+            File.Delete(file);
+
+            // Every field was set to a distinct value, so a field swapped or dropped on either
+            // side shows up.
+            Assert.Equal(new object[] { "127.0.0.5", 11, "127.0.0.6", 12, "127.0.0.7", 13, "127.0.0.8" },
                 new object[] { read.LoginServerIP, read.LoginServerPort, read.VersionServerIP, read.VersionServerPort, read.PatchServerIP, read.PatchServerPort, read.GameServerIP });
         }
 
@@ -77,7 +106,8 @@
             // folder entries included.
             Assert.Equal(new[] { "1/3 a.txt", "2/3 dir/", "3/3 dir/b.txt" }, reports.Select(r => r.Processed + "/" + r.Total + " " + r.CurrentItem));
 
-            // a file whose folder has no entry of its own, and an existing file kept when overwrite is false
+            // a file whose folder has no entry of its own, and an existing file kept when overwrite
+            // is false but replaced when it is true
             Zip("new/c.txt").ExtractToDirectory(folder, reports, true);
             Assert.Equal("text of new/c.txt", File.ReadAllText(Path.Combine(folder, "new", "c.txt")));
             File.WriteAllText(Path.Combine(folder, "a.txt"), "kept");
@@ -85,6 +115,24 @@
             // its text.
             Assert.Throws<IOException>(() => Zip("a.txt").ExtractToDirectory(folder, reports, false));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            // With overwrite on, the same archive replaces the text and reports its single entry.
+            Reports replacing = new Reports();
+            Zip("a.txt").ExtractToDirectory(folder, replacing, true);
+            Assert.Equal("text of a.txt", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            Assert.Equal(new[] { "1/1 a.txt" }, replacing.Select(r => r.Processed + "/" + r.Total + " " + r.CurrentItem));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ExtractToDirectoryOfAnEmptyArchiveReportsNothing()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Reports reports = new Reports();
+            Zip().ExtractToDirectory(folder, reports, true);
+
+            // No entries means no reports at all and nothing written into the destination.
+            Assert.Empty(reports);
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
             Directory.Delete(folder, true);
         }
 
@@ -97,5 +145,20 @@
             Assert.Throws<IOException>(() => Zip("../outside.txt").ExtractToDirectory(folder, new Reports(), true));
             Assert.False(File.Exists(Path.Combine(folder, "..", "outside.txt")));
         }
+
+        [Fact]
+        public void ExtractToDirectoryCreatesEveryMissingLevelOfANestedEntry()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Reports reports = new Reports();
+            Zip("x/y/z.txt", "x/w.txt").ExtractToDirectory(folder, reports, true);
+
+            // Neither x nor x/y has a folder entry; both are made before the files are written,
+            // and the reports follow archive order.
+            Assert.Equal("text of x/y/z.txt", File.ReadAllText(Path.Combine(folder, "x", "y", "z.txt")));
+            Assert.Equal("text of x/w.txt", File.ReadAllText(Path.Combine(folder, "x", "w.txt")));
+            Assert.Equal(new[] { "1/2 x/y/z.txt", "2/2 x/w.txt" }, reports.Select(r => r.Processed + "/" + r.Total + " " + r.CurrentItem));
+            Directory.Delete(folder, true);
+        }
     }
 }
